Chart data values support `<` and `>`, but `<=` and `>=` do not follow the same rules. Between two values they compare the Int32 conversions, so 2.4 <= 2.0 is true, and numbers beyond the Int32 range throw. We want `<=` and `>=` to order numbers, strings, dates and booleans as the strict operators do, including their treatment of null and mixed-type pairs. NaN must never be `<=` or `>=` anything, itself included. Results of `<`, `>` and `==` must not change, and comparing a value directly with a DateTime must keep working as it does today.

DataValueType declares `<` and `>` but neither `<=` nor `>=`. In many types that would simply be a compile error. Here it is not, because the class also converts implicitly to int, and C# is happy to use a built-in comparison once both operands can reach it. So the expression compiles and looks right, and quietly means something else.

Which built-in comparison wins matters. The class converts to double as well as to int, but overload resolution prefers the int form, since int itself converts implicitly to double and not the other way round. Two DataValueType operands therefore each go through `Convert.ToInt32((double)obj)`, and the comparison sees rounded integers. When the other operand is already a double, the double form is chosen instead, which makes the fault easy to miss.

Take 2.4 and 2.0. Today `2.4 > 2.0` reads the two number fields and is true. `2.4 <= 2.0` converts both sides to 2 and is also true. The two answers contradict each other. A second example is 3000000000 against 4000000000: the strict operator answers normally, while `<=` throws OverflowException, because the comment on the int conversion is right that values outside the Int32 range do so.

Other types fare no better. Two strings order by `LocaleCompare` under `<`, but under `<=` they are pushed towards a number first, which probably ends in NaN and then in the same OverflowException. Dates go through a numeric conversion that has nothing to do with comparing them as dates. Missing values matter too: IErrorBarOption exposes a `List<DataValueType>`, and its elements are references that can be null. The strict operators hand a null side to `ObjectUtil.Compare`; the int conversion probably just fails on it.

The tempting short route is to define `<=` as the negation of `>`. That is wrong for NaN. Every comparison with NaN is false, so `NaN > 1` is false and its negation would claim that NaN is at most 1. The other short route, `<` or `==`, trips over equality, which deliberately counts two NaN numbers as equal; NaN would then be `<=` itself. It would also make a mixed-type pair that `ObjectUtil.Compare` ranks as a tie fail both inclusive operators, because equality rejects differing types outright.

What I want is a single place that says how two values are ordered, with an explicit answer for having no order. A private helper returning a nullable int fits: -1, 0, 1, or null. The four operators then compare that result with zero, and C#'s lifted comparisons give false for null without any special handling. NaN falls out naturally, since none of less, larger or equal holds for it.

This also removes an existing awkwardness. The bodies of `<` and `>` are the same switch written twice with the signs flipped, and adding two more operators in that style would mean four copies to keep in step. Folding the switch into the helper is worth doing now, provided the strict operators keep their exact results.

Keeping them exact needs some care. Today only a result of exactly -1 from `ObjectUtil.Compare` or `LocaleCompare` counts as less, and only exactly 1 as larger. I keep those tests literally and recognise a tie only for exactly 0, so any other number means no order, and both strict operators still answer false for it. For numbers the same double comparisons decide, and for dates the same `Date` comparisons. Booleans keep their ranks of 0 and 1.

With the helper, 2.4 against 2.0 is not less and is larger, so the result is 1: `>` stays true, `<=` becomes false and `>=` true. For 3000000000 against 4000000000 the result is -1, and `<=` is true with no conversion to int anywhere. For NaN against NaN the result is null and all four operators are false, while `==` remains true. That asymmetry deserves a comment beside the equality rule, because it looks like a mistake otherwise.

For dates, a tie is decided by `Date.Equals`, the method the equality operator already relies on. I prefer that to treating "neither less nor larger" as equal, since an invalid date might be neither without being a tie. Strings are slightly different: two distinct strings can collate as equal, in which case both inclusive operators hold although `==` does not. That is consistent with ordering by locale, and I accept it.

Declaring the inclusive operators has a side effect on comparisons against a plain DateTime. Today `value <= someDateTime` binds to DateTime's own operator, through the implicit conversion to DateTime. Once DataValueType has its own `<=`, the compiler would find one operator better for the left side and the other better for the right, and would reject the expression as ambiguous. So I also need overloads taking a DateTime on either side, which convert the value and compare as DateTime does, keeping today's meaning.

The `Date` class in the TypeScript namespace is the remaining neighbour to check. If it declares its own `<=`, a direct comparison between a DataValueType and a `Date` could hit a similar ambiguity. A build of the whole solution settles that, and I would rather confirm it than add overloads on a guess. It also still has to be checked what `ObjectUtil.Compare` returns for pairs it cannot rank; if that is 0, both inclusive operators will hold for such a pair.

Some callers will see different answers, and that is intended. Fractional numbers stop being rounded, large ones stop throwing, and a string compared with a number is now ranked by `ObjectUtil.Compare` instead of being forced to a number. The int conversion itself stays as it is, since code may depend on its rounding, but its comment should warn that an undeclared operator can land there. The header comment needs correcting as well: it says equality falls back to ObjectUtil, whereas differing types are simply unequal there.

Tests should pin 2.4 against 2.0 in both directions, a pair beyond the Int32 range, equal numbers, and NaN on either side and on both. Then a string pair, a date pair with equal instants, and false against true, each under all four operators. For null and mixed types I would check that the strict operators agree with `ObjectUtil.Compare` and that a 0 from it satisfies both inclusive ones. Last, a DateTime on the left and on the right should compile and match DateTime's own comparison.

@@ -3,8 +3,9 @@
  * Type string and keeping the value in the matching typed field. Values come in through implicit
  * conversions or the internal object constructor. They leave through implicit conversions back to
  * CLR types, the lazily built Value property, toString and valueOf. Arithmetic operators convert
- * both sides to double and wrap the result as a number value. Comparison and equality operators
- * dispatch on Type and fall back to ObjectUtil when the types differ or a side is null.
+ * both sides to double and wrap the result as a number value. The ordering operators share one
+ * helper that dispatches on Type and falls back to ObjectUtil when the types differ or a side is
+ * null. Equality dispatches on Type too, but two nulls are equal and other such pairs are not.
  */
 using System;
 using System.Globalization;
@@ -218,7 +219,8 @@
 		public static implicit operator int(DataValueType obj)
 		{
 			// Convert.ToInt32 rounds half to even, so 2.5 gives 2 and 3.5 gives 4; NaN or values
-			// outside the Int32 range throw OverflowException.
+			// outside the Int32 range throw OverflowException. C# also picks this conversion for
+			// built-in operators that this class does not declare itself, which drops fractions.
 			return Convert.ToInt32((double)obj);
 		}
 
@@ -432,34 +434,9 @@
 		/// </summary>
 		public static bool operator <(DataValueType left, DataValueType right)
 		{
-			// Null sides or mixed types are ranked by ObjectUtil.Compare, read as less-than only
-			// when it returns exactly -1.
-			if(left is null || right is null || left.Type != right.Type)
-			{
-				return ObjectUtil.Compare(left, right) == -1;
-			}
-
-			switch(left.Type)
-			{
-				case "number":
-					var lN = left._numberValue;
-					var rN = right._numberValue;
-					// The lifted < is already false when either side lacks a value, and any
-					// comparison with NaN is false, so NaN is never less than anything.
-					return lN < rN && lN.HasValue && rN.HasValue;
-				case "string":
-					// Strings order by LocaleCompare; again only an exact -1 counts.
-					return JsAlias.String.LocaleCompare(left._stringValue, right._stringValue) == -1;
-				case "date":
-					return (Date)left.Value < (Date)right.Value;
-				case "boolean":
-					// false ranks as 0 and anything else as 1, so only false < true holds.
-					int lB = left._booleanValue != false ? 1 : 0;
-					int rB = right._booleanValue != false ? 1 : 0;
-					return lB < rB;
-				default:
-					return false;
-			}
+			// The lifted comparison is false for a null order, so NaN is never less than anything;
+			// the other ordering operators rely on the same rule.
+			return CompareValues(left, right) < 0;
 		}
 
 		/// <summary>
@@ -467,29 +444,57 @@
 		/// </summary>
 		public static bool operator >(DataValueType left, DataValueType right)
 		{
-			// Mirrors the less-than operator, with 1 in place of -1 and each comparison reversed.
-			if(left is null || right is null || left.Type != right.Type)
-			{
-				return ObjectUtil.Compare(left, right) == 1;
-			}
-
-			switch(left.Type)
-			{
-				case "number":
-					var lN = left._numberValue;
-					var rN = right._numberValue;
-					return lN > rN && lN.HasValue && rN.HasValue;
-				case "string":
-					return JsAlias.String.LocaleCompare(left._stringValue, right._stringValue) == 1;
-				case "date":
-					return (Date)left.Value > (Date)right.Value;
-				case "boolean":
-					int lB = left._booleanValue != false ? 1 : 0;
-					int rB = right._booleanValue != false ? 1 : 0;
-					return lB > rB;
-				default:
-					return false;
-			}
+			return CompareValues(left, right) > 0;
+		}
+
+		/// <summary>
+		/// Less Than or equal to
+		/// </summary>
+		public static bool operator <=(DataValueType left, DataValueType right)
+		{
+			return CompareValues(left, right) <= 0;
+		}
+
+		/// <summary>
+		/// Larger Than or equal to
+		/// </summary>
+		public static bool operator >=(DataValueType left, DataValueType right)
+		{
+			return CompareValues(left, right) >= 0;
+		}
+
+		/// <summary>
+		/// Less Than or equal to a DateTime
+		/// </summary>
+		public static bool operator <=(DataValueType left, DateTime right)
+		{
+			// The DateTime overloads keep such comparisons from being ambiguous between the
+			// operators above and those of DateTime itself.
+			return (DateTime)left <= right;
+		}
+
+		/// <summary>
+		/// Larger Than or equal to a DateTime
+		/// </summary>
+		public static bool operator >=(DataValueType left, DateTime right)
+		{
+			return (DateTime)left >= right;
+		}
+
+		/// <summary>
+		/// DateTime Less Than or equal to
+		/// </summary>
+		public static bool operator <=(DateTime left, DataValueType right)
+		{
+			return left <= (DateTime)right;
+		}
+
+		/// <summary>
+		/// DateTime Larger Than or equal to
+		/// </summary>
+		public static bool operator >=(DateTime left, DataValueType right)
+		{
+			return left >= (DateTime)right;
 		}
 
 		/// <summary>
@@ -610,6 +615,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders two values as -1, 0 or 1, or null when they have no order, as with NaN.
+		/// </summary>
+		private static int? CompareValues(DataValueType left, DataValueType right)
+		{
+			// Null sides or mixed types are ranked by ObjectUtil.Compare; only exact -1, 0 and 1
+			// count, here and for LocaleCompare below.
+			if(left is null || right is null || left.Type != right.Type)
+			{
+				var rank = ObjectUtil.Compare(left, right);
+				return ToOrder(rank == -1, rank == 1, rank == 0);
+			}
+
+			switch(left.Type)
+			{
+				case "number":
+					double lN = left._numberValue.Value;
+					double rN = right._numberValue.Value;
+					return ToOrder(lN < rN, lN > rN, lN == rN);
+				case "string":
+					var order = JsAlias.String.LocaleCompare(left._stringValue, right._stringValue);
+					return ToOrder(order == -1, order == 1, order == 0);
+				case "date":
+					var lD = (Date)left.Value;
+					var rD = (Date)right.Value;
+					return ToOrder(lD < rD, lD > rD, lD.Equals(rD));
+				case "boolean":
+					// false ranks as 0 and anything else as 1, so false orders before true.
+					int lB = left._booleanValue != false ? 1 : 0;
+					int rB = right._booleanValue != false ? 1 : 0;
+					return ToOrder(lB < rB, lB > rB, lB == rB);
+				default:
+					return null;
+			}
+		}
+
+		private static int? ToOrder(bool less, bool larger, bool equal)
+		{
+			return less ? -1 : larger ? 1 : equal ? 0 : (int?)null;
+		}
+
 		private static string GetTypeOfObject(object value)
 		{
 			// Exact type checks come first; other numeric types fall to ObjectUtil.IsNumberValue,
@@ -669,7 +715,8 @@
 			{
 				case "number":
 					// Two NaN numbers count as equal so that equality is reflexive; otherwise both
-					// the value and its presence must match.
+					// the value and its presence must match. The ordering operators leave NaN
+					// unordered instead, so <= and >= are false for the same pair.
 					if(left._numberValue.HasValue && double.IsNaN(left._numberValue.Value) && right._numberValue.HasValue && double.IsNaN(right._numberValue.Value))
 					{
 						return true;
